The heat-transfer diagram does not always match the stored inputs. A height once marked as user input stays marked after the stored value stops being user-entered. Clearing a height through the clear request does not reload the diagram, although clearing it by emptying the field does. If the model or orientation input is unset or holds unexpected text, the refresh throws, and the diagram then stops reacting to later changes. The diagram should follow the stored state in all these cases, keeping its current model or orientation when the stored text is not a known choice.

The diagram is a copy of stored inputs, so the refresh has one duty: after it runs, what is drawn must agree with what is stored. Reading the refresh with that in mind, I find two ways it falls short, plus one in the clear handler. They share a cause: the refresh only copies the good news and assumes every read returns something sensible.

The first is the user-input mark. For each of the four heights the present code reads "user_entered" and, if the text is "1", sets `DataSource` to `UserInput`. There is no other branch. Take the jacket bottom height with "1" stored: the mark becomes `UserInput`, which is right. If the flag later reads "0", the comparison fails, nothing is assigned, and the height still claims to be user input. Under the new lines the same "0" gives `Default`, because the mark is assigned on every refresh from the flag just read.

That flag is also read without the watch, unlike "value" and "uom". So even a two-way assignment would be late if only the flag changed. I read it through `_cxvPropertyWatch` as well. The cost is a few more watched reads per rebuild, and probably an occasional extra rebuild when value and flag change together, which is harmless as a rebuild only copies state. "uom_options" stays unwatched, since nothing here calls for changing that.

The second is the text parsing. `IsRigorous` comes from taking the stored `HTRANMODE` text, replacing "SHORTCUT" with "False" and "RIGOROUS" with "True", and handing the result to `Boolean.Parse`. With "RIGOROUS" stored this gives true, and the new comparison gives true too. With an empty string stored, both replacements do nothing and `Boolean.Parse` throws a `FormatException`. With a null read, the `ToString` call fails even earlier. `POTORIENT` is handled in the same way with "HORIZONTAL" and "VERTICAL".

The exception does more harm than one failed redraw. `Update` detaches the dependency handler before the rebuild and attaches it again on the line after `UpdateGeometry`. If the rebuild throws, that line is never reached, so no later change to a watched value can start another refresh. The tab would have to go through `Update` by another route to recover. An input that is briefly unset can therefore freeze the diagram at an old state.

I fix this at both ends. `ReadChoice` compares the stored text with the two known words and answers true, false or no answer, and `Update` attaches the handler in a `finally` block. The first removes the known cause. The second covers anything else that may throw inside the rebuild, such as a converter that refuses a value. The exception still propagates as it does now, only the subscription survives it. In that case just the paths read before the failure are being watched, which is still better than none.

What to show for an unknown choice deserves a thought. Returning false would be shorter, but it would draw an unset orientation as horizontal and an unset model as shortcut, which states something nobody stored. Leaving the diagram as it is matches what the method already does when the jacket top height has no data. Both reads go through the watch, so the right choice appears as soon as a known text is stored.

I trim the text before comparing, because `Boolean.Parse` tolerates surrounding white space and " RIGOROUS " works today. One narrow difference remains: a stored text that is literally "True" parses today and would now count as unknown. The multimap options write only "SHORTCUT" and "RIGOROUS" for the model, so I accept that for the model; for the orientation, the two words in the current replacements are presumably the only ones stored.

The third gap is the clear request. Its handler writes null and sets `DataSource.Default`, then stops. The null branch of `_heatXferGeometry_InputChanged` does exactly the same two things and then calls `UpdateDataCache` and `Update`. Two ways to empty one field should not end differently, particularly if the store answers a cleared input with a default number that the diagram ought to show. I put the whole sequence in one method that both handlers call, and the rejected-write branch uses the shared reload part, so its behaviour stays as it is.

For the heights I considered adding an `else` to each of the four checks. That would double the repetition that allowed the gap in the first place, and each copy would still need its null handling. The four blocks differ only in which height they touch and whether a caption is set, so one method taking the height is the better shape. Captions stay with the caller. The jacket bottom height gets no caption today and I leave it so, as giving it one is a separate matter. The method takes a `GeometryVariable`, the type the uom branch of the edit handler already casts its sender to; that all four heights are declared as that type is very likely, but the build has to confirm it.

The early return stays. When the jacket top height has no value, no units and no unit list, the refresh treats the data as unavailable and leaves the rest alone. `RefreshHeight` reports whether it found any of the three, and the caller returns when it found none, which is the same condition turned around. The one difference is that the top height's own mark is now settled before the return, so a missing flag gives `Default`. I do not extend the return to the other heights, because they have never stopped the refresh for lack of a value. A null flag on one of them, which today fails on `ToString`, now simply means not user-entered.

The model path and its two texts sit in both the multimap and the refresh, and the summary there warns that they must be changed together. As I am replacing the reading side anyway, I let both sides use the same private constants. The strings themselves are identical, so nothing stored changes, and the warning can go. The orientation words appear only in the refresh, so they stay as literals.

Nested refreshes need a check. Setting a height's `Value` probably raises `GeometryChanged`, as the paste handler seems to depend on it, so clearing may pass through the null branch again during the reload. That path exists today when a field is emptied, and it should settle once the value is already null. Still, I want to exercise the clear request with a height that has a stored number and confirm that it ends after a reload.

Tests should pin the behaviour rather than the helpers. A height whose flag goes from "1" to "0" must end as `Default`, and one with "1" must end as `UserInput`. An empty `HTRANMODE` must neither throw nor change `IsRigorous`, and storing "RIGOROUS" afterwards must turn it true without a view change, which also proves the subscription is alive. "VERTICAL" and "HORIZONTAL" must still map to true and false. Finally, a clear request and an emptied field, starting from the same stored number, must leave the diagram in the same state.

@@ -27,12 +27,24 @@
     /// </summary>
     public class MMBatchOp_HeatXfer_Config_ViewModel : MMTabPageViewModel
     {
+        #region Heat transfer model input
+
+        /// <summary>
+        /// The path and the two texts of the model choice. The multimap below writes them and
+        /// `UpdateGeometry` reads them back, so both sides share these constants.
+        /// </summary>
+        private const string HeatXferModelDataPath = "@main.Input.HTRANMODE";
+        private const string HeatXferModelShortcut = "SHORTCUT";
+        private const string HeatXferModelRigorous = "RIGOROUS";
+
+        #endregion
+
         #region MultiMaps
 
         /// <summary>
         /// Offers two options that each write one text value to the `HTRANMODE` input: picking
-        /// option 2 stores "RIGOROUS". `UpdateGeometry` reads the same two strings back and parses
-        /// them to a boolean, so any change to these values must be made in both places.
+        /// option 2 stores "RIGOROUS". `UpdateGeometry` compares the stored text with the same
+        /// constants to choose between the two forms of the diagram.
         /// </summary>
         public static readonly CxvPropertyDeclaration HeatXferModel_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(HeatXferModel_MultiMap), typeof(MMBatchOp_HeatXfer_Config_ViewModel), new CxvMultiMapProperty
         {
@@ -43,7 +55,7 @@
                     // The variable name links each option's `CxvMultiMapValue` below to this data
                     // path; the `Variable` entries must spell it exactly the same.
                     Name = @"HeatXferModel",
-                    DataPath = "@main.Input.HTRANMODE"
+                    DataPath = HeatXferModelDataPath
                 },
             },
             Options =
@@ -57,7 +69,7 @@
                         new CxvMultiMapValue
                         {
                             Variable = @"HeatXferModel",
-                            Value = @"SHORTCUT"
+                            Value = HeatXferModelShortcut
                         },
                     }
                 },
@@ -70,7 +82,7 @@
                         new CxvMultiMapValue
                         {
                             Variable = @"HeatXferModel",
-                            Value = @"RIGOROUS"
+                            Value = HeatXferModelRigorous
                         },
                     }
                 },
@@ -700,15 +712,33 @@
         }
 
         /// <summary>
-        /// Writes null to the "value" attribute and resets the variable to `DataSource.Default`.
-        /// Unlike the null branch of `_heatXferGeometry_InputChanged`, it does not refresh the
-        /// cache or call `Update`.
+        /// Clears the stored value in the same way as emptying the field does, so both end with a
+        /// diagram that shows the stored state.
         /// </summary>
         private void _heatXferGeometry_clearRequested(object sender, EventArgs e)
         {
-            var variable = sender as Controls.InputVariable;
+            ClearStoredValue(sender as Controls.InputVariable);
+        }
+
+        /// <summary>
+        /// Writes null to the "value" attribute, resets the variable to `DataSource.Default` and
+        /// reloads the diagram.
+        /// </summary>
+        private void ClearStoredValue(Controls.InputVariable variable)
+        {
             ExpandDataPathAndSet(variable.DataPath, "value", (string)null, (object)null);
             variable.DataSource = DataSource.Default;
+
+            ReloadDiagram();
+        }
+
+        /// <summary>
+        /// Refreshes the data cache first, so that `Update` reads the current stored state.
+        /// </summary>
+        private void ReloadDiagram()
+        {
+            ResolvedCxsProvider.UpdateDataCache();
+            Update();
         }
 
         /// <summary>
@@ -743,18 +773,12 @@
                 // write, no explicit refresh happens here.
                 if (!rzult)
                 {
-                    ResolvedCxsProvider.UpdateDataCache();
-                    Update();
+                    ReloadDiagram();
                 }
             }
             else if (e.Value == null)
             {
-                var variable = sender as Controls.InputVariable;
-                ExpandDataPathAndSet(variable.DataPath, "value", (string)null, (object)null);
-                variable.DataSource = DataSource.Default;
-
-                ResolvedCxsProvider.UpdateDataCache();
-                Update();
+                ClearStoredValue(sender as Controls.InputVariable);
             }
         }
 
@@ -775,7 +799,7 @@
 
         /// <summary>
         /// Before clearing and rebuilding, the dependency handler is detached, and it is attached
-        /// again only after `UpdateGeometry` finishes. Any watch event raised during the rebuild
+        /// again only after `UpdateGeometry` finishes or throws. Any watch event raised during the rebuild
         /// therefore cannot start a nested `Update`. The −=/+= pair keeps exactly one subscription.
         /// </summary>
         private void Update()
@@ -790,72 +814,52 @@
                 _cxvPropertyWatch.Clear();
             }
 
-            UpdateGeometry();
-
-            _cxvPropertyWatch.PropertyDependencyChanged += CxvPropertyWatch_PropertyDependencyChanged;
-        }
-
-        /// <summary>
-        /// For each height, "value" and "uom" are read with the watch, so changing them reruns
-        /// `Update`. "uom_options" is read without the watch, so a change to the options alone does
-        /// not. If the jacket top height has no value, no units and no unit list, the method
-        /// returns early. In that case the remaining heights and all mode flags keep their previous
-        /// values.
+            try
+            {
+                UpdateGeometry();
+            }
+            finally
+            {
+                // Attached even after a failed rebuild, so that a later change can still redraw
+                // the diagram.
+                _cxvPropertyWatch.PropertyDependencyChanged += CxvPropertyWatch_PropertyDependencyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the heights, the two text choices and the mode flags into the diagram. If the
+        /// jacket top height has no value, no units and no unit list, the method returns early. In
+        /// that case the remaining heights and all mode flags keep their previous values.
         /// </summary>
         private void UpdateGeometry()
         {
-
-            HeatXferGeometry.JacketTopHeight.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(HeatXferGeometry.JacketTopHeight.DataPath, "value", null, _cxvPropertyWatch));
             HeatXferGeometry.JacketTopHeight.Caption = TormedorResources.MMBatchSep_HeatXfer_Jacket_top_height;
-            HeatXferGeometry.JacketTopHeight.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(HeatXferGeometry.JacketTopHeight.DataPath, "uom", null, _cxvPropertyWatch));
-            HeatXferGeometry.JacketTopHeight.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(HeatXferGeometry.JacketTopHeight.DataPath, "uom_options"));
-            if (!HeatXferGeometry.JacketTopHeight.Value.HasValue && string.IsNullOrEmpty(HeatXferGeometry.JacketTopHeight.Units) && HeatXferGeometry.JacketTopHeight.UnitsList == null)
+            if (!RefreshHeight(HeatXferGeometry.JacketTopHeight))
             {
                 return;
             }
 
-            // Only the text "1" marks the height as user input. Any other value leaves
-            // `DataSource` as it was rather than resetting it to `Default`.
-            if (ExpandDataPathAndGet(HeatXferGeometry.JacketTopHeight.DataPath, "user_entered").ToString() == "1")
-            {
-                HeatXferGeometry.JacketTopHeight.DataSource = Controls.DataSource.UserInput;
-            }
-
-            HeatXferGeometry.JacketBottomHeight.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(HeatXferGeometry.JacketBottomHeight.DataPath, "value", null, _cxvPropertyWatch));
-            HeatXferGeometry.JacketBottomHeight.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(HeatXferGeometry.JacketBottomHeight.DataPath, "uom", null, _cxvPropertyWatch));
-            HeatXferGeometry.JacketBottomHeight.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(HeatXferGeometry.JacketBottomHeight.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(HeatXferGeometry.JacketBottomHeight.DataPath, "user_entered").ToString() == "1")
-            {
-                HeatXferGeometry.JacketBottomHeight.DataSource = Controls.DataSource.UserInput;
-            }
-
-            // The coil heights repeat the jacket pattern: value, caption, units and unit list,
-            // then the user-entered check.
-            HeatXferGeometry.CoilTopHeight.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(HeatXferGeometry.CoilTopHeight.DataPath, "value", null, _cxvPropertyWatch));
+            RefreshHeight(HeatXferGeometry.JacketBottomHeight);
+
             HeatXferGeometry.CoilTopHeight.Caption = TormedorResources.MMBatchSep_HeatXfer_Coil_top_height;
-            HeatXferGeometry.CoilTopHeight.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(HeatXferGeometry.CoilTopHeight.DataPath, "uom", null, _cxvPropertyWatch));
-            HeatXferGeometry.CoilTopHeight.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(HeatXferGeometry.CoilTopHeight.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(HeatXferGeometry.CoilTopHeight.DataPath, "user_entered").ToString() == "1")
-            {
-                HeatXferGeometry.CoilTopHeight.DataSource = Controls.DataSource.UserInput;
-            }
-
-            HeatXferGeometry.CoilBottomHeight.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(HeatXferGeometry.CoilBottomHeight.DataPath, "value", null, _cxvPropertyWatch));
+            RefreshHeight(HeatXferGeometry.CoilTopHeight);
+
             HeatXferGeometry.CoilBottomHeight.Caption = TormedorResources.MMBatchSep_HeatXfer_Coil_bottom_height;
-            HeatXferGeometry.CoilBottomHeight.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(HeatXferGeometry.CoilBottomHeight.DataPath, "uom", null, _cxvPropertyWatch));
-            HeatXferGeometry.CoilBottomHeight.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(HeatXferGeometry.CoilBottomHeight.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(HeatXferGeometry.CoilBottomHeight.DataPath, "user_entered").ToString() == "1")
-            {
-                HeatXferGeometry.CoilBottomHeight.DataSource = Controls.DataSource.UserInput;
-            }
-
-            // The stored text must be one of the two strings from the model multimap; otherwise
-            // `Boolean.Parse` throws a `FormatException`. For example, "RIGOROUS" becomes "True",
-            // which parses to true.
-            HeatXferGeometry.IsRigorous = Boolean.Parse(ExpandDataPathAndGet(@"@main.Input.HTRANMODE", "value", null, _cxvPropertyWatch).ToString().Replace("SHORTCUT", "False").Replace("RIGOROUS", "True"));
-            // "HORIZONTAL" does not contain "VERTICAL", so the order of the two replacements
-            // cannot corrupt either word. "VERTICAL" becomes "True", giving `IsVertical` = true.
-            HeatXferGeometry.IsVertical = Boolean.Parse(ExpandDataPathAndGet(@"@main.Input.POTORIENT", "value", null, _cxvPropertyWatch).ToString().Replace("HORIZONTAL", "False").Replace("VERTICAL", "True"));
+            RefreshHeight(HeatXferGeometry.CoilBottomHeight);
+
+            // An unset or unknown text leaves the diagram as it is. The reads are watched, so the
+            // diagram is redrawn once a known text is stored.
+            bool? isRigorous = ReadChoice(HeatXferModelDataPath, HeatXferModelShortcut, HeatXferModelRigorous);
+            if (isRigorous.HasValue)
+            {
+                HeatXferGeometry.IsRigorous = isRigorous.Value;
+            }
+
+            bool? isVertical = ReadChoice(@"@main.Input.POTORIENT", "HORIZONTAL", "VERTICAL");
+            if (isVertical.HasValue)
+            {
+                HeatXferGeometry.IsVertical = isVertical.Value;
+            }
 
             // These flags come from the "1"/"0" values written by the checkbox declarations above.
             // Each read is watched, so ticking a box redraws the diagram.
@@ -868,6 +872,55 @@
         }
 
         /// <summary>
+        /// Copies one stored height into the diagram and returns false when it has no value, no
+        /// units and no unit list. "value", "uom" and "user_entered" are read with the watch, so
+        /// changing them reruns `Update`. "uom_options" is read without the watch, so a change to
+        /// the options alone does not.
+        /// </summary>
+        private bool RefreshHeight(Controls.GeometryVariable height)
+        {
+            height.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(height.DataPath, "value", null, _cxvPropertyWatch));
+            height.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(height.DataPath, "uom", null, _cxvPropertyWatch));
+            height.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(height.DataPath, "uom_options"));
+
+            // Only the text "1" marks the height as user input. Any other value, or none, resets
+            // the mark, so it cannot outlive the entry it stands for.
+            height.DataSource = ReadStoredText(height.DataPath, "user_entered") == "1"
+                ? Controls.DataSource.UserInput
+                : Controls.DataSource.Default;
+
+            return height.Value.HasValue || !string.IsNullOrEmpty(height.Units) || height.UnitsList != null;
+        }
+
+        /// <summary>
+        /// Reads an input that stores one of two texts. Returns null when the stored text is
+        /// neither of them.
+        /// </summary>
+        private bool? ReadChoice(string dataPath, string falseText, string trueText)
+        {
+            string text = ReadStoredText(dataPath, "value")?.Trim();
+            if (text == trueText)
+            {
+                return true;
+            }
+
+            if (text == falseText)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute through the watch as text, or null when nothing is stored.
+        /// </summary>
+        private string ReadStoredText(string dataPath, string attribute)
+        {
+            return ExpandDataPathAndGet(dataPath, attribute, null, _cxvPropertyWatch)?.ToString();
+        }
+
+        /// <summary>
         /// Any change to a value read through the watch reruns `Update`, which re-reads every
         /// watched path and registers it again.
         /// </summary>
